Code that uses a checkbox only hears about a click after the new state has been stored. A screen that must refuse a toggle has to assign the old value back from its Change handler, and by then other Change subscribers may already have acted on a state that was never meant to hold. We want a Changing event that reports the state being asked for and can be cancelled. A cancelled click should leave Toggled as it was, put the page back to match, and raise no Change. Existing Change subscribers must see no difference.

When the page reports a click, OnChange reads the "toggled" property, writes the result straight into iToggle and then raises Change. No moment exists at which server code knows what the user asked for while the old state still stands. Change is a report of something already done, and its arguments are a bare EventArgs, so a handler has no means of answering back.

The only way to refuse today is to assign Toggled inside a Change handler. That works for the checkbox itself, because the setter updates iToggle and sends setToggle to the page. It does not work for anyone else listening. Handlers run in subscription order, so those before the refusing one read the new state, those after it read the restored one, and the setter raises nothing to tell the early ones that they were misled.

Take a box whose iToggle is false, with two Change subscribers, the second of which wants to refuse. The page posts "true". Under the present lines iToggle becomes true, the first subscriber runs and reads true, and the second assigns false, which sends setToggle with "false". The box ends up unticked on both sides, yet the first subscriber has acted on true and is never corrected.

With a Changing event the same post goes differently. OnChange works out the requested state in a local, sees that true differs from the stored false, and raises Changing with Toggled on the arguments set to true while the control's own Toggled still reads false. The handler sets Cancel, so the page is sent setToggle with "false" and OnChange returns. Neither Change subscriber runs, which is right, because from the server's point of view nothing has changed.

I base the arguments on CancelEventArgs from System.ComponentModel, since its Cancel property is what .NET developers expect on a Changing event. The derived class adds only the requested state. Without it, a handler would have to deduce the request by negating the control's Toggled, which is easy to get backwards and depends on knowing exactly when the value is stored.

I considered a flag on Change itself, but that event is declared with EventHandler<EventArgs> and existing code subscribes to it in that form. It would also leave the ordering problem in place, since one handler can refuse after another has already reacted. A callback that returns a bool would avoid that, but it allows a single decider and sits oddly beside the control's event. A separate event that runs to completion before anything is stored solves the ordering cleanly.

The page side needs care because the ohjcheckboxchanged hook is installed only when Change gains its first subscriber and is removed when the last one leaves. If Changing had no part in that, a control with only a Changing handler would never receive a post. If each event installed its own hook, one click would be posted twice, and since off names only the event type, dropping either subscription would silence both. So the hook has to be shared: installed when neither event has a subscriber yet, and taken away when neither has one left.

For code that uses Change alone, that shared condition reduces to the old one, because iChanging is always null. The script text and the order, hooking before the delegate is added and unhooking after it is removed, stay the same. The credentials panel subscribes to Change and also assigns Toggled from code, and the playlist item view assigns Toggled from its selection state. Both keep the behaviour they have, as the setter itself does not alter.

Parsing must not shift either. An empty value still means that the stored state is kept, and anything other than "true", ignoring case, still means false. With iToggle true and a posted "1", the present lines store false and raise Change. The new lines compute false, offer it to Changing if anyone listens, and unless it is cancelled, store false and raise Change just the same.

I raise Changing only when the requested state differs from the stored one. An empty post, or one that repeats the current state, leaves nothing to refuse, and asking about it would make handlers deal with a question that has no consequence. Those posts still raise Change, as they do now. This also helps with a quick double click on a refusing box: "true" is refused, and the "false" that follows matches the stored state and goes through without another question.

A refusal has to talk to the page, because the widget has already switched by the time the post arrives. Leaving iToggle alone would keep the server right and the screen wrong. I reuse setToggle, the action the setter already sends, so the widget needs nothing new. The user will probably see the box flip briefly and return. One thing still to be checked is that the widget does not fire ohjcheckboxchanged in response to setToggle. The setter's comment says that assigning Toggled does not raise Change, so it probably does not.

One trap deserves a sentence in the event's documentation. A handler that assigns Toggled inside Changing instead of setting Cancel sends its value to the page, and then the accepted request overwrites iToggle, leaving the two sides apart. Detecting that would need extra state in the setter for a use the event is not meant for, so I state plainly that Cancel is the way to refuse. The setter's own comment should also say that it raises neither event, since it currently speaks only of Change.

Tests should pin down the refused path first: after a cancelled "true" on an unticked box, Toggled is false, setToggle carries "false" and Change stays silent. An accepted request should show the old Toggled during Changing and the new one during Change. Posts that are empty or repeat the state should skip Changing and still raise Change. For the hook, subscribing to both events should emit one on script, removing one subscription should emit nothing, and removing the other should emit the off script.

@@ -2,11 +2,14 @@
  * Renders a checkbox as a div whose data- attributes set up a client-side widget, and keeps a
  * server-side copy of its toggled state. JCheckBoxOptions supplies the defaults: untoggled, with
  * two CSS class names. Setting Toggled updates the copy and sends a setToggle action to the page.
- * A change in the page posts the new state back, and OnChange stores it before raising Change.
+ * A change in the page posts the new state back. OnChange offers it to the Changing handlers, and
+ * if none of them cancels, stores it before raising Change. A cancelled change is not stored, and
+ * the page is sent the old state again.
  * Changes to Disabled are sent as enable and disable actions.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CyreTro.Os.App;
 
 namespace CyreTro.Org
@@ -27,8 +30,23 @@
         public string TabIndex { get; set; }
     }
 
+    /// <summary>
+    /// Describes a change made in the page that has not been stored yet. Set Cancel to refuse it.
+    /// </summary>
+    public class JCheckBoxChangingEventArgs : CancelEventArgs
+    {
+        public JCheckBoxChangingEventArgs(bool aToggled)
+        {
+            Toggled = aToggled;
+        }
+
+        // The state the page asks for, not the one the control holds.
+        public bool Toggled { get; private set; }
+    }
+
     public class JCheckBox : JControl
     {
+        private EventHandler<JCheckBoxChangingEventArgs> iChanging;
         private EventHandler<EventArgs> iChange;
         private bool iToggle;
 
@@ -57,8 +75,8 @@
 
             set
             {
-                // Setting Toggled updates the cache before sending the action. It does not raise
-                // Change; only page events do.
+                // Setting Toggled updates the cache before sending the action. It raises neither
+                // Changing nor Change; only page events do.
                 iToggle = value;
                 DoAction("setToggle", value.ToString().ToLower());
             }
@@ -70,8 +88,23 @@
         {
             // An empty value leaves the cached state as it is. Any other value counts as true only
             // if it reads "true" ignoring case, so "1" gives false.
+            bool toggled = iToggle;
             if (!string.IsNullOrEmpty(aProperties["toggled"]))
-                iToggle = aProperties["toggled"].ToLower() == "true";
+                toggled = aProperties["toggled"].ToLower() == "true";
+
+            // A post that repeats the cached state leaves nothing to refuse.
+            if (iChanging != null && toggled != iToggle)
+            {
+                var args = new JCheckBoxChangingEventArgs(toggled);
+                iChanging(this, args);
+                if (args.Cancel)
+                {
+                    // The widget has already switched, so it is told to go back.
+                    DoAction("setToggle", iToggle.ToString().ToLower());
+                    return;
+                }
+            }
+            iToggle = toggled;
             
             if (iChange != null)
             {
@@ -79,25 +112,57 @@
             }
         }
 
+        // Changing and Change share one page hook, so that a click is posted only once. Call this
+        // before adding a handler to either event.
+        private void HookPageChange()
+        {
+            if (iChanging == null && iChange == null)
+            {
+                // The widget passes the new state as the second handler argument, and it is
+                // posted as the "toggled" property that OnChange reads.
+                ControlEval(string.Format("{0}.on('ohjcheckboxchanged',function(event,toggled) {{ xappforms.tx('{1}', 'change',[['toggled',toggled]]); }});", iSelector, Id));
+            }
+        }
+
+        // Call this after removing a handler from either event.
+        private void UnhookPageChange()
+        {
+            if (iChanging == null && iChange == null)
+            {
+                ControlEval(string.Format("{0}.off('ohjcheckboxchanged');", iSelector));
+            }
+        }
+
+        /// <summary>
+        /// Raised when the page switches the checkbox, while Toggled still holds the old state.
+        /// Cancelling keeps that state, puts the page back and suppresses Change. Refuse with
+        /// Cancel, not by setting Toggled, which an accepted change overwrites.
+        /// </summary>
+        public event EventHandler<JCheckBoxChangingEventArgs> Changing
+        {
+            add
+            {
+                HookPageChange();
+                iChanging += value;
+            }
+            remove
+            {
+                iChanging -= value;
+                UnhookPageChange();
+            }
+        }
+
         public event EventHandler<EventArgs> Change
         {
             add
             {
-                if (iChange == null)
-                {
-                    // The widget passes the new state as the second handler argument, and it is
-                    // posted as the "toggled" property that OnChange reads.
-                    ControlEval(string.Format("{0}.on('ohjcheckboxchanged',function(event,toggled) {{ xappforms.tx('{1}', 'change',[['toggled',toggled]]); }});", iSelector, Id));
-                }
+                HookPageChange();
                 iChange += value;
             }
             remove
             {
                 iChange -= value;
-                if (iChange == null)
-                {
-                    ControlEval(string.Format("{0}.off('ohjcheckboxchanged');", iSelector));
-                }
+                UnhookPageChange();
             }
         }
 
